During a RocketRobin flight, nut rows that fly past the player are dropped from the live list, but their nuts are never given back to the NutManager pool. Only the rows still live when the descent starts are cleaned up. The row buffer is also a blind ring, so a new row can overwrite one that still holds nuts. Every flight therefore leaks nut slots and leaves stale nuts parked behind the camera. Each row that falls behind should return its nuts at once, and a new row should only ever reuse a row that is truly free.

The shuttle keeps two structures for nut rows. _nutRowBuffer is a fixed set of NutRow objects created in Awake. _nutRowList holds the rows currently flying toward the player, oldest first. AddNutRow picks the next buffer slot through _nextNutRowIndexInBuffer, which wraps modulo NutRowBufferSize, calls Init on that row and appends it to the list. StepNutRows moves every live row forward. When the oldest row's endZ drops below -10, it removes that row from the list with RemoveAt(0), and that is all it does.

That removal is the weakness. NutRow.Reset is the only place that calls NutManager.instance.FinishedWith, and it only runs from ResetNutRows when ReadyToDescend arrives. By then the rows that scrolled past the player are gone from _nutRowList, so their nut indices are never handed back. Those nuts also stop being stepped, so they stay frozen wherever the last SetPositionAndRotation left them, just behind the -10 line. Take a four-nut row spawned at 150. Its endZ is 163.5, so it has to travel 173.5 units at CruiseChunkSpeed to pass -10, which is about 4.3 seconds. After that its four slots are lost to the pool for good. On a ten-second flight most rows go this way, and only the handful still live at the end are ever returned.

The ring adds a second problem. When _nextNutRowIndexInBuffer wraps, Init writes fresh indices into a row without first returning the ones it held, because nothing ever called Reset on it. Init also only increments numActiveNuts and never zeroes it, so a recycled row starts with a stale count until the next Step recomputes it. The ring also does not check whether the slot it hands out is still in _nutRowList. If more rows were ever live than the buffer holds, one object would appear in the list twice and be stepped twice per frame. The densest pattern AddNutRow produces alternates a single nut with a four-nut row, which is roughly 22.5 units per pair across a 160-unit window, so about fourteen live rows. That is below 24 today, but nothing enforces it.

So rows need a real lifecycle. A row is either free or live. When it leaves the live list it is Reset, which returns its nuts, and becomes free again. A new row is only ever taken from the free rows. I am replacing the ring index with a Stack of free rows, filled from _nutRowBuffer in Awake. Stack comes from System.Collections.Generic, which the file already imports, so no new using is needed. The buffer array stays as the owner of the objects, and NutRowBufferSize and MaxNumNutRows keep their values.

I also considered a smaller fix: keep the ring and call Reset on a row just before Init reuses it. That returns the nuts eventually, but only when the ring comes round again. Until then the stale nuts stay parked in the scene and their slots stay taken. It also still lets the ring hand out a row that is live. Releasing a row at the moment it leaves the list fixes both problems at their source, so I am going with that.

Two small helpers carry the change. ReleaseNutRow resets one row and pushes it onto the free stack. ReleaseAllNutRows releases every live row and clears the list. The old ResetNutRows only reset the rows, and ReadyToDescend cleared the list itself. Now ReadyToDescend calls the single helper, so no row can be reset without also going back on the stack. The comment there, saying every row is cleared and its nuts returned before the descent, stays true.

StepNutRows now releases the rows it drops. I am also turning the single check into a while loop, so every row past -10 goes in the same frame. Rows are appended with increasing start z and all move by the same distance each frame, so the list stays sorted by endZ. The loop can therefore stop at the first row still ahead of the line. The old comment said at most one row is dropped per frame, which would no longer be true, so it is rewritten.

AddNutRow pops from the free stack instead of indexing the ring. If the stack is empty, the spawn is skipped. The Cruising case recomputes _nextNutRowStartZ from the last live row every frame and calls AddNutRow again while that row's endZ is below NutRowSpawnZ. A skipped spawn is therefore simply retried on a later frame, still one NutGap after the last row, once the oldest row has been released. The lane pattern reads prevRow and prevPrevRow from the list, and skipping does not change that list, so the pattern carries on where it was. The comment about the ring wrapping after 24 rows is replaced with one that describes the skip.

The Activated case used to zero _nextNutRowIndexInBuffer. It now calls ReleaseAllNutRows instead. In the normal flow the list is already empty at that point, because ReadyToDescend emptied it. If a run ended mid-cruise, though, the task is only paused by OnGameStateTransition and rows may still be live. Releasing them at the start of the next flight keeps those leftovers from leaking. The Deactivated case loses its own reset of the ring index, since nothing there needs resetting any more. Its state change and the speed lines stay exactly as before.

Inside NutRow, Init now zeroes numActiveNuts before counting. Rows taken from the stack have already been Reset, so this changes nothing in the normal path. It does make Init correct on its own, instead of depending on the caller having reset the row. Reset's summary, which says it returns the nuts so Init can reuse the row, stays accurate.

Here is a concrete case. On a ten-second flight the first row is always at x 0, because there is no previous row, and it holds between four and twelve nuts starting at 150. Under the present code, once its endZ passes -10 it disappears from the list with its indices still set, and those slots never come back. Under the new code, the same frame that removes it calls Reset. Every non-negative index goes through FinishedWith and is set to -1, and the row sits on the stack ready for a later spawn.

A second case is the end of a flight. When OnPowerupExpired fires, ReadyToDescend releases the rows still live, exactly as ResetNutRows did. The difference is that every earlier row has already been returned, so after the descent the whole nut pool is free again rather than only the slots from the final few rows.

The state machine, the timings and the public surface all stay the same. isActive, state, secondsRemaining, onStateChanged, CruiseChunkSpeed, AscentDuration and DescentDuration keep their names and behaviour. The chunk manager reads the speed and duration constants and the Deactivated state, and other systems read isActive; none of them see any difference.

For a test, the run harness can already drive the game until the shuttle reaches Cruising. A useful check would let a full flight play out to NotActive. It would then assert that NutManager reports the same number of free nuts as it did before activation, if NutManager probably exposes such a count; that still has to be checked. A second check would hold the shuttle in Cruising for several seconds and confirm that the number of nuts in use stays bounded rather than climbing. That is the symptom of the leak this change removes.

@@ -53,6 +53,9 @@
 			this.x = x;
 			this.count = count;
 			startZ = z;
+			// A row from the free pool has already been Reset, but the count starts from zero here
+			// so Init never depends on that.
+			numActiveNuts = 0;
 			// endZ is the z of the last nut: a 4-nut row starting at 150 ends at 150 + 3 * 4.5 =
 			// 163.5.
 			endZ = z + (count - 1) * NutGap;
@@ -128,10 +131,12 @@
 	private Task _task;
 	private int _secondsRemaining;
 	/// <summary>
-	/// _nutRowBuffer is a ring of reusable rows, and _nutRowList holds the live rows, oldest first.
+	/// _nutRowBuffer owns every reusable row. _freeNutRows holds the rows not in use, and
+	/// _nutRowList holds the live rows, oldest first. A row goes back to _freeNutRows, with its
+	/// nuts returned to the pool, as soon as it leaves _nutRowList.
 	/// </summary>
 	private Shuttle.NutRow[] _nutRowBuffer;
-	private int _nextNutRowIndexInBuffer;
+	private Stack<Shuttle.NutRow> _freeNutRows;
 	private List<Shuttle.NutRow> _nutRowList;
 	/// <summary>
 	/// The z where the next row starts: one NutGap after the last live row, or NutRowSpawnZ if
@@ -157,8 +162,10 @@
 		_instance = this;
 
 		_nutRowBuffer = new NutRow[NutRowBufferSize];
+		_freeNutRows = new Stack<NutRow>(NutRowBufferSize);
 		for (var i = 0; i < _nutRowBuffer.Length; i++) {
 			_nutRowBuffer[i] = new NutRow();
+			_freeNutRows.Push(_nutRowBuffer[i]);
 		}
 		_nutRowList = new List<NutRow>(MaxNumNutRows);
 	
@@ -218,10 +225,11 @@
 				break;
 
 			case ShuttleState.Activated:
-				// Activated lasts one frame. It resets the ring index and timer, starts the swap,
-				// makes the rigidbody kinematic so the height can be set directly, and records the
-				// starting height y.
-				_nextNutRowIndexInBuffer = 0;
+				// Activated lasts one frame. It releases any rows left from an earlier flight (a
+				// run that ended mid-cruise only pauses the task), resets the timer, starts the
+				// swap, makes the rigidbody kinematic so the height can be set directly, and records
+				// the starting height y.
+				ReleaseAllNutRows();
 				_timer = 0f;
 				StartCoroutine(SwapToShuttleCR());
 				PlayerCar.instance.rigidbody.isKinematic = true;
@@ -263,8 +271,7 @@
 				// Every row is cleared and its nuts are returned to the pool before the descent
 				// begins.
 				_timer = 0f;
-				ResetNutRows();
-				_nutRowList.Clear();
+				ReleaseAllNutRows();
 				speedLines.enableEmission = false;
 				StopJets();
 				SetState(ShuttleState.Descending);
@@ -309,7 +316,6 @@
 
 			case ShuttleState.Deactivated:
 				SetState(ShuttleState.NotActive);
-				_nextNutRowIndexInBuffer = 0;
 				speedLines.gameObject.SetActive(false);
 				break;
 			}
@@ -371,12 +377,15 @@
 			}
 		}
 		if (count > 0) {
-			var nutRow = _nutRowBuffer[_nextNutRowIndexInBuffer];
-			// The ring wraps after 24 rows, matching the list capacity MaxNumNutRows.
-			_nextNutRowIndexInBuffer = (_nextNutRowIndexInBuffer + 1) % NutRowBufferSize;
+			// Only a free row is ever reused, so a live row is never overwritten. When all rows
+			// are live the spawn is skipped; Cruising calls again on a later frame, still one
+			// NutGap after the last row, once the oldest row has been released.
+			if (_freeNutRows.Count == 0) {
+				return;
+			}
+			var nutRow = _freeNutRows.Pop();
 			nutRow.Init(x, _nextNutRowStartZ, count);
 			_nutRowList.Add(nutRow);
-
 		}
 	}
 
@@ -386,19 +395,33 @@
 			var nutRow = _nutRowList[rowIndex];
 			nutRow.Step(Time.deltaTime);
 		}
-		// Only the oldest row is checked, so at most one row is dropped per frame, once its last
-		// nut is past z -10.
-		if (numRows > 0 && _nutRowList[0].endZ < -10f) {
+		// Every row whose last nut is past z -10 is released, returning its nuts to the pool.
+		// Rows are oldest first and all move by the same distance, so the check stops at the
+		// first row still ahead of that line.
+		while (_nutRowList.Count > 0 && _nutRowList[0].endZ < -10f) {
+			ReleaseNutRow(_nutRowList[0]);
 			_nutRowList.RemoveAt(0);
 		}
 	}
 
-	void ResetNutRows() {
+	/// <summary>
+	/// Returns the row's nuts to the pool and puts the row back among the free rows. The caller
+	/// removes it from _nutRowList.
+	/// </summary>
+	void ReleaseNutRow(NutRow nutRow) {
+		nutRow.Reset();
+		_freeNutRows.Push(nutRow);
+	}
+
+	/// <summary>
+	/// Releases every live row and empties _nutRowList.
+	/// </summary>
+	void ReleaseAllNutRows() {
 		var numRows = _nutRowList.Count;
 		for (var rowIndex = 0; rowIndex < numRows; rowIndex++) {
-			var nutRow = _nutRowList[rowIndex];
-			nutRow.Reset();
-		}
+			ReleaseNutRow(_nutRowList[rowIndex]);
+		}
+		_nutRowList.Clear();
 	}
 
 	void OnGameStateTransition(GameStateTransition transition) {
